Command scripts for the host are flat lists of single actions. A sequence that recurs, such as the taps that get through a menu or a long run of identical swipes, has to be pasted again every time, so scripts grow long and hard to keep in step with the game. Scripts should be able to give a sequence of commands a name once and replay it by that name, and to run one command a given number of times. This should work the same for piped input and for tests that feed lines through the host.

Today Host.Run takes one line, splits it on whitespace and switches on the first word. The known words drive the engine directly: wait, tap, hold, drag, key, button, tilt, screen and prefs. Anything else falls through to the default branch and throws an ArgumentException with the text "unknown command". Main reads standard input one line at a time and hands each line to Run. The tests go through the same pair: they call Host.Start and then Host.Run line by line. Nothing carries over from one line to the next, so a script can only say exactly what happens, one command per line.

That is the gap. Getting into a scene often takes the same handful of taps. Driving the ox for a while means the same drag many times over. Every script has to spell these out in full. I want two things. The first is a way to record a block of lines under a name and play it back by writing that name as a command. The second is a repeat command that runs the rest of its line a given number of times. Both stay inside this file's own job, which is turning text into engine input. They need nothing from the engine stand-in beyond what Run already calls.

For the block I use "def NAME" to open a definition and "end" to close it. That fits the one-line-at-a-time model. Run is called per line from two different drivers, so it cannot read ahead the way Main reads from the console. Instead Host keeps a little state: a dictionary from name to the recorded lines, and the name of the definition that is still open, if there is one. While a definition is open, every non-blank, non-comment line other than "def" or "end" is stored as it stands instead of being run, and "end" closes the definition. I thought about a one-line form with separators, but it would clash with commands that take several arguments, and it would read badly for anything longer than two steps.

Playback goes through the default branch. If the word is the name of a recorded sequence, its lines are fed back through Run in order. If it is not, the branch throws the same ArgumentException with the same "unknown command" text as now, so mistyped commands are reported exactly as before. Names are looked up when the sequence is played, not when it is defined. So a sequence may use another one that is defined later, and defining a name again replaces it. A name that is one of the built-in words, or that starts with "#", is refused. Such a sequence could never be reached, because the switch or the comment check would catch the word first.

"repeat N COMMAND" parses N with the invariant culture, as the float arguments are, and joins the remaining words back into a line. It then plays that line N times through the same path as a recorded sequence. A negative count and a missing command are both refused with an ArgumentException. A count of zero simply does nothing. Because the repeated line goes through Run, it may itself be a sequence name or another repeat.

Going back through Run means a sequence can call itself, directly or through another. Without a limit that ends in a stack overflow, which Main's exception filter cannot catch. So playback counts how deep it is nested and refuses to go past a fixed limit with an ArgumentException. The counter is put back in a finally block, so a bad line deep inside a sequence does not leave it raised for the next command. Playback also stops as soon as Engine.Quitted is set, the same test Main's loop and Touch already make. A sequence that quits the game then does not keep pushing frames into an engine that has stopped.

Errors inside a sequence keep the current handling. FormatException, ArgumentException and IndexOutOfRangeException all propagate out of the outer Run. Main then prints "bad command: " with the line it read, so the report names the sequence or the repeat that was typed, not the inner line. That is coarser than ideal, but it avoids a second error path. Stray words are caught too. An "end" with no open definition throws "end without def". A "def" while one is already open throws "def inside def" and leaves the open definition as it was.

Main needs one more check. If input runs out while a definition is still open, those lines were silently swallowed. So after the loop Main writes a warning to standard error naming the open definition. To allow that, Host exposes the open name through a read-only Recording property. The exit code stays 0, because no command actually failed.

Host.Start now clears the recorded sequences, the open definition and the depth counter before registering scenes. The tests probably call Start once per case, so sequences from one case would otherwise leak into the next. Their calls, Host.Start(scene, Prefs) and Host.Run(c), keep the same signatures. Every line they pass today that used to work behaves exactly as before.

Two examples. Take "repeat 3 tap 480 320". Today it hits the default branch, and Main prints "bad command: repeat 3 tap 480 320 (unknown command)" with no frames run. Under the new code it plays "tap 480 320" three times. Each tap is a Stroke with n of 0: a Began frame and then an Ended frame at y = Screen.height - 320, followed by Untouch. That is six frames in all. Or take the lines "def start", "tap 480 500", "wait 1", "end", and then "start" twice. The first four lines run nothing. Each "start" then taps once and waits a second, where today each of those lines would be "unknown command".

The header comment at the top states what the host does and how it is run. I add a sentence there describing def/end and repeat, since the commands are otherwise documented only by the switch. The new code needs System.Collections.Generic for the dictionary and lists, and System.Linq for Enumerable.Repeat.

A test should cover several cases. It should check that a recorded sequence runs its lines in order and only when called. It should check that a redefinition replaces the old body. It should check that "repeat 0" runs nothing and that "repeat -1 wait 1" is refused. It should check that a sequence calling itself ends in an ArgumentException rather than a crash, and that ordinary commands afterwards still play. Finally, it should check that Start forgets sequences from an earlier run.

@@ -1,8 +1,12 @@
 // The host: does the Unity engine's part for Crazy Ox on the engine stand-in of stubs/. It builds each scene in
 // code with just what the scripts look up, starts in a scene and runs frames from commands read one a line.
 //   dotnet run --project example -- [--prefs FILE] [SCENE] < commands
+// Besides the input commands, "def NAME" ... "end" records the lines between under NAME, which then plays them as
+// one command, and "repeat N COMMAND" plays the command N times.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using StandIn;
 using UnityEngine;
 
@@ -35,12 +39,27 @@
 				Console.Error.WriteLine("bad command: " + line + " (" + e.Message + ")");
 			}
 		}
+		if (Host.Recording != null) {
+			Console.Error.WriteLine("unterminated def: " + Host.Recording);
+		}
 		return 0;
 	}
 }
 
 public static class Host {
+	private const int MAX_DEPTH = 16;
+	private static readonly string[] COMMANDS = { "wait", "tap", "hold", "drag", "key", "button", "tilt", "screen", "prefs", "def", "end", "repeat" };
+	private static readonly Dictionary<string, List<string>> macros = new Dictionary<string, List<string>>();
+	private static string recording;
+	private static int depth;
+
+	// the name of the def still waiting for its end, or null
+	public static string Recording { get { return recording; } }
+
 	public static void Start(string scene, string prefsFile) {
+		macros.Clear();
+		recording = null;
+		depth = 0;
 		Scenes.Register();
 		Engine.Start(scene, prefsFile);
 	}
@@ -49,6 +68,16 @@
 	public static void Run(string line) {
 		string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#")) {
+			return;
+		}
+		if (recording != null) {
+			if (a[0] == "end") {
+				recording = null;
+			} else if (a[0] == "def") {
+				throw new ArgumentException("def inside def");
+			} else {
+				macros[recording].Add(line);
+			}
 			return;
 		}
 		switch (a[0]) {
@@ -84,8 +113,58 @@
 				Console.WriteLine(pref);
 			}
 			break;
+		case "def":
+			Define(a[1]);
+			break;
+		case "end":
+			throw new ArgumentException("end without def");
+		case "repeat":
+			if (a.Length < 3) {
+				throw new ArgumentException("nothing to repeat");
+			}
+			Repeat(int.Parse(a[1], CultureInfo.InvariantCulture), string.Join(" ", a, 2, a.Length - 2));
+			break;
 		default:
-			throw new ArgumentException("unknown command");
+			List<string> body;
+			if (!macros.TryGetValue(a[0], out body)) {
+				throw new ArgumentException("unknown command");
+			}
+			Play(body);
+			break;
+		}
+	}
+
+	private static void Define(string name) {
+		if (Array.IndexOf(COMMANDS, name) >= 0 || name.StartsWith("#")) {
+			throw new ArgumentException("cannot define " + name);
+		}
+		macros[name] = new List<string>();
+		recording = name;
+	}
+
+	private static void Repeat(int times, string command) {
+		if (times < 0) {
+			throw new ArgumentException("negative count");
+		}
+		Play(Enumerable.Repeat(command, times));
+	}
+
+	// runs the lines as if they came in one after another, stopping once the game quits
+	private static void Play(IEnumerable<string> lines) {
+		if (depth >= MAX_DEPTH) {
+			throw new ArgumentException("commands nest too deep");
+		}
+		depth++;
+		try {
+			foreach (string l in lines) {
+				if (Engine.Quitted) {
+					break;
+				}
+				Run(l);
+			}
+		}
+		finally {
+			depth--;
 		}
 	}
 
